On the add-dependency wizard's summary step, column widths are worked out only when the page is activated. If the list changes size afterwards, the last column keeps its old width, leaving a blank strip or a needless horizontal scroll bar. The last column should always take the space left in the list as it grows or shrinks, but never become narrower than its own text, so that long values can be reached by scrolling. The other columns should be as wide as their text, ignoring the hidden headings. Users check their choices here, so the whole summary must stay readable.

The summary page has the wizard fill mSummaryList in OnActivate, then walks the columns and assigns -2 to each Width. That is the only moment in this code when the widths are decided. The value -2 is the list view's request to size a column to its heading, and for the last column it is documented to mean the width that remains in the control. Either way the request is resolved to a number of pixels on the spot; it is not a standing rule that the control keeps applying.

So the defect is one of timing. The widths are right for the size the list has at activation and for no other. The list's position and anchoring come from resources through ApplyResources, so whether it stretches with the page is decided there; I expect it probably does, but that has to be checked. Even without a resizable wizard, the same staleness shows if the page is activated before it gets its final size, or if the client area narrows later.

A second, smaller problem is the choice of -2 itself. HeaderStyle is None, so nobody sees the headings, yet -2 measures against them. A heading longer than everything beneath it would widen the first column for no visible reason and take that room from the last one. And for the last column, the documented meaning is about the remaining space, with no promise that the text in it fits. I want that promise made explicitly.

Some figures make it concrete. Say the client area is 500 pixels wide, the first column's text needs 120 and the last column's needs 300, with short headings. Today activation gives about 120 and 380. Grow the list to 700 and the widths are still 120 and 380, so 200 pixels stand empty on the right. Shrink it to 450 instead and the columns still add up to 500, so a horizontal scroll bar appears although the text needs only 420.

With the new rule the last column gets the larger of the remaining space and its own text width. At 700 it becomes 580 and the strip is gone. At 450 it becomes 330 and no scroll bar is needed. At 350 the remainder is 230, which is less than the 300 the text wants, so it stays at 300 and the total of 420 scrolls. That last case is the one where scrolling is the honest answer, because squeezing the column would cut off a value the user is supposed to be checking.

I split the work in two. Measuring happens at activation, since only the wizard's filling changes the text: AutoResizeColumns with ColumnContent fits every column to its items, and I remember the width the last one got. Fitting is cheap and happens both at activation and whenever the list's client size changes. It subtracts the other columns from the client width and applies the maximum described above.

The obvious alternative is to run the existing loop again from a resize handler. It would fill the strip, but it would keep measuring against hidden headings, would re-measure every item at each step of a drag, and would leave the minimum for the last column to the control. Remembering one integer avoids all of that. Another option is to cap the first column at some share of the list, but that would clip names and needs an arbitrary percentage, so I leave it out.

I use ClientSizeChanged rather than a plain resize event because the client width is what the arithmetic depends on. ClientSize leaves out a vertical scroll bar, so a list with many rows gets a last column that ends where the bar begins, instead of running underneath it and provoking a horizontal bar.

The event can fire at awkward times. It can come during InitializeComponent, before anything is measured, and it can come while the wizard is refilling the list or while the columns are being measured, when the remembered width belongs to the previous contents. So the remembered width starts as a not-measured marker, OnActivate puts it back to that marker before calling AccumulateSummary, and the fitting method returns early while it is set. A page that has only been built and never activated therefore leaves its columns alone.

Setting a width can itself show or hide a scroll bar and raise the event again from inside the fitting method. I do not need a re-entrancy flag for this, because the method assigns only when the computed width differs from the current one. The total never exceeds the client width unless the text requires it, so a nested call should settle on the same figure and stop there.

The present loop handles whatever columns the list holds, not just the two declared ones, and I keep that. The fitting method takes the last entry of the Columns collection and returns if there is none, instead of relying on columnHeader2 by name. That matters because the list is handed to the wizard to fill, and I have not confirmed that AccumulateSummary leaves the column collection alone. If it rebuilds the columns, the sizing still works.

The subscription belongs with the other mSummaryList settings in InitializeComponent, in the form the designer itself writes, so that it survives the page being reopened there. AddDependencyWizard builds the page by passing itself to the constructor, and that call needs nothing new. In OnActivate the order stays fill, size, then FocusNext. The comments that describe the sizing as something done once per activation need to be brought into line, since they would otherwise mislead the next reader.

A test should host the page in a form with a stub wizard that adds one short and one long row, activate it, and then change the list's size. It should pin down that the column widths add up to the client width when the text fits, that the last column stops shrinking at its measured text width when it does not, and that resizing before the first activation leaves the widths untouched. A second activation with shorter text is worth covering too, since it proves that the old minimum is forgotten.

@@ -1,8 +1,9 @@
 /*
  * Supplies a wizard's summary step. The constructor that takes the wizard sets the page's
  * localized title, subtitle and table-of-contents entry, its depth and help context, and an empty
- * summary option. Each activation has the wizard fill the list view, then resizes the columns and
- * moves focus on. Validation never blocks.
+ * summary option. Each activation has the wizard fill the list view, then fits the columns to their
+ * text and moves focus on. The last column takes the width that is left in the list, and is fitted
+ * again whenever the list changes size. Validation never blocks.
  */
 using System;
 using System.ComponentModel;
@@ -13,7 +14,8 @@
 namespace VpxClient.Ovf.OvfConsumer.vService.UI.AddDependency
 {
 	/// <summary>
-	/// Summary description for SummaryPg.
+	/// Shows the wizard's choices in a list. The columns are as wide as their text, and the
+	/// last one also fills the rest of the list at whatever size the list has.
 	/// </summary>
 	public class SummaryPg : TocWzPage
 	{
@@ -25,6 +27,16 @@
 		private System.Windows.Forms.Label staticDescriptionLabel;
 		private System.Windows.Forms.ColumnHeader columnHeader1;
 		private System.Windows.Forms.ColumnHeader columnHeader2;
+
+		/// <summary>
+		/// Value of mLastColumnTextWidth while the current contents are not measured.
+		/// </summary>
+		private const int cNotMeasured = -1;
+
+		/// <summary>
+		/// Width that the text in the last column needs. The column never gets narrower.
+		/// </summary>
+		private int mLastColumnTextWidth = cNotMeasured;
 
 		/// <summary>
 		/// Only builds the controls; it sets no wizard, titles or help context.
@@ -55,14 +67,58 @@
 
 		public override void OnActivate()
 		{
+			// The old measurement does not apply to the contents that the wizard is about to
+			// supply. Size changes are ignored until the new contents are measured.
+			mLastColumnTextWidth = cNotMeasured;
+
 			mWizard.AccumulateSummary(mSummaryList);
 
-			// The wizard fills this list on every activation, so the columns are resized only
+			// The wizard fills this list on every activation, so the columns are measured only
 			// after it is filled.
-			foreach (ColumnHeader column in mSummaryList.Columns)
-				column.Width = -2;
+			MeasureColumns();
+			FitLastColumn();
 
 			mWizard.FocusNext();
+		}
+
+		/// <summary>
+		/// Makes every column as wide as its text and remembers what the last one needs.
+		/// The headers are hidden, so their text does not count.
+		/// </summary>
+		private void MeasureColumns()
+		{
+			mSummaryList.AutoResizeColumns(ColumnHeaderAutoResizeStyle.ColumnContent);
+
+			int count = mSummaryList.Columns.Count;
+			if (count > 0)
+				mLastColumnTextWidth = mSummaryList.Columns[count - 1].Width;
+		}
+
+		/// <summary>
+		/// Gives the last column the width that the other columns leave free, but never less
+		/// than its text needs. If the text does not fit, the list scrolls.
+		/// </summary>
+		private void FitLastColumn()
+		{
+			int last = mSummaryList.Columns.Count - 1;
+			if (last < 0 || mLastColumnTextWidth == cNotMeasured)
+				return;
+
+			int width = mSummaryList.ClientSize.Width;
+			for (int i = 0; i < last; i++)
+				width -= mSummaryList.Columns[i].Width;
+
+			width = Math.Max(width, mLastColumnTextWidth);
+
+			// Setting the width can show or hide a scroll bar, which changes the client size
+			// and leads back here. Setting it only when it differs ends that.
+			if (mSummaryList.Columns[last].Width != width)
+				mSummaryList.Columns[last].Width = width;
+		}
+
+		private void mSummaryList_ClientSizeChanged(object sender, EventArgs e)
+		{
+			FitLastColumn();
 		}
 
 		/// <summary>
@@ -105,6 +161,7 @@
             this.mSummaryList.Name = "mSummaryList";
             this.mSummaryList.UseCompatibleStateImageBehavior = false;
             this.mSummaryList.View = System.Windows.Forms.View.Details;
+            this.mSummaryList.ClientSizeChanged += new System.EventHandler(this.mSummaryList_ClientSizeChanged);
             // 
             // columnHeader1
             //
